When a silent uninstall of an old Nik Collection fails, the log only says "Uninstall process finished". The uninstaller's exit code is never recorded, and its output is read and thrown away. The log should show what the uninstaller printed and how it exited, so failed removals can be diagnosed.

Today `uninstallApplication` starts the uninstall command with stdout and stderr redirected. It calls `BeginOutputReadLine` and `BeginErrorReadLine` only so the pipes keep draining, because no handler is attached. After `WaitForExit` it logs the fixed text "Uninstall process finished" and disposes the process. A run that succeeds and a run that exits with an error leave the same trace, and anything the uninstaller wrote to its streams is lost. The caller in the wizard passes its `log` delegate, so that log is the only diagnostic source, and the information is missing from it.

The async reading is already in place, so the natural fix is to attach `OutputDataReceived` and `ErrorDataReceived` handlers that forward each line to `logFunc`. Reading with `ReadToEnd` after the process exits would risk the pipe deadlock that the current design avoids. Stderr lines get a different prefix from stdout lines so they can be told apart. The handlers have to be attached before `BeginOutputReadLine` and `BeginErrorReadLine`. `e.Data` is null once a stream ends, so empty or null lines are skipped to keep the log clean. After the no-argument `WaitForExit`, the async readers have flushed, and `p.ExitCode` is valid. I append it to the finished message, which becomes "Uninstall process finished, exit code: N". Every other message and the control flow stay as they are. The doc comment says the output is "read and dropped", which would no longer be true, so it needs rewording.

Consider an uninstaller that prints "Access denied" on stderr and exits with code 2. Today the log reads "Uninstall process started" and then "Uninstall process finished". With the change, it reads "Uninstall process started", "Uninstall error: Access denied", and "Uninstall process finished, exit code: 2". A clean run that prints nothing gives "Uninstall process finished, exit code: 0".

The handlers run on thread-pool threads, so `logFunc` may now be called concurrently with itself. The wizard's logger probably tolerates that, but it still has to be checked. A null `logFunc` stays safe because of the `?.Invoke` calls, and the test's no-op lambda is unaffected. A test could start a small command that writes to both streams and exits with a non-zero code, then assert that the collected messages contain both prefixed lines and the exit code.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Runs an uninstall command silently and blocks until it exits, with no timeout. Its output
-        /// is read and dropped, so a full pipe never blocks it. Failures are only logged.
+        /// is read line by line and passed to logFunc, so a full pipe never blocks it and the log
+        /// shows what the uninstaller printed and its exit code. Failures are only logged.
         /// </summary>
         private static void uninstallApplication(Action<string> logFunc, string uninstallString)
         {
@@ -45,13 +46,25 @@
                 p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.Verb="runas";
 
+                // Forward the uninstaller's own output to the log; Data is null at end of stream.
+                p.OutputDataReceived += (sender, e) =>
+                {
+                    if (!string.IsNullOrEmpty(e.Data))
+                        logFunc?.Invoke("Uninstall output: " + e.Data);
+                };
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (!string.IsNullOrEmpty(e.Data))
+                        logFunc?.Invoke("Uninstall error: " + e.Data);
+                };
+
                 logFunc?.Invoke("Uninstall process trying to start");
                 p.Start();
                 logFunc?.Invoke("Uninstall process started");
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
                 p.WaitForExit();
-                logFunc?.Invoke("Uninstall process finished");
+                logFunc?.Invoke("Uninstall process finished, exit code: " + p.ExitCode);
                 p.Dispose();
             }
             catch (Exception ex)
